Enemies never back off. However hard and fast they are being hit, they keep closing to their preferred distance and trading fire until they die. Fights feel flat, and a burst of focused fire is never rewarded with a visible reaction. I want an enemy that takes a heavy burst of damage, relative to the health it has left, to break off for a moment. It should back away from whatever it is fighting while still facing and firing at it. It should not get stuck against the arena walls while doing so. Tougher enemies at higher levels should hold their ground longer before they flinch.

Today the enemy's reaction to a hit lives entirely in TakeDamage. It subtracts the damage from myStats.live, sets colorChangeTime to 0.05 and turns the sprite red. Nothing about steering changes. Move picks the first of three modes whose condition holds. If target is set, the enemy closes to or backs away from a preferred distance of 2–3.5 units, with a random sidestep. Else, if staticTarget is set, it holds a 1.5–3 unit band. Otherwise it wanders. So an enemy under heavy fire keeps pressing in, and the only ways a fight ends are through leaveFollowing, ChooseTarget's radius check, RestartEnemyTargeting or death.

The wanted behaviour is a short retreat triggered by damage. It needs three pieces of state. The first is a measure of recent damage. The second is a timer for how long the current retreat lasts. The third is a cooldown, so a steady stream of small hits does not chain retreats back to back and the enemy does not flee forever. I keep all three as private fields, next to the existing timers like fireTime and colorChangeTime, and I run them down in MyUpdate beside fireTime.

For the trigger I need a threshold that means the same at every health scale. The only health value this class touches is myStats.live. Since TakeDamage subtracts a float from it, live is a float. I do not want to depend on a maximum-health value that this class never reads. So the comparison is against the health that remains: a retreat starts when recentDamage reaches retreatDamageShare times myStats.live after the hit. This is naturally scale-free, and it also makes a badly hurt enemy jumpier, which reads well. The check belongs in TakeDamage itself, at the moment live drops. Polling it in MyUpdate would only delay the reaction by a frame and need a second copy of the condition. I also require live above zero, so a killing blow does not start a retreat on a dead enemy. Negative damage is not counted toward recentDamage, so a heal passed through TakeDamage cannot push the measure below zero.

Recent damage has to fade, or a single early hit would count forever. An enemy's update runs every frame. MoveDecay is a per-frame multiplier and so depends on frame rate, and I do not want to copy that mistake. So the fade is exponential in real time: recentDamage is multiplied by Mathf.Exp(-Time.deltaTime / RecentDamageWindow) with a window of 1.5 s. After one window about 37% of the damage is still counted, whatever the frame rate.

Here is a concrete case at the default share of 0.35. An enemy at 50 live takes a 15-point hit. Live drops to 35 and recentDamage is 15. The threshold is 35 × 0.35 = 12.25, so it retreats for a random 1–2 s. Under the present lines the same hit only tints it red, and Move keeps steering it into the 2–3.5 band around its target. For a tougher case, take a level 70 enemy, with share 0.6, at 100 live. A 15-point hit leaves 85 live against a threshold of 51, so it holds. A second 15-point hit 0.3 s later finds 15 × e^-0.2 ≈ 12.28 still counted. That makes about 27.28 against 70 × 0.6 = 42, so it still holds. It takes a much heavier burst to make it flinch.

That level dependence goes into IncreaseEnemyType. Each existing branch already sets a full set of tuning values, so each one gains a retreatDamageShare line. The values rise from 0.4 at levels 10–19 to 0.8 at 95 and above, and the constructor sets 0.35 for levels below 10. The rule that levels below 10 change nothing stays true. The doc comment's level 70 example gets the share added, so it keeps describing every value the branch sets.

In Move the retreat becomes the first mode, ahead of the chase. It runs only while retreatTime is positive and there is something to retreat from. That is target if set, otherwise staticTarget. I assign the threat position through a plain if rather than a conditional expression. target.Position and staticTarget.position may differ between Vector2 and Vector3, and implicit conversion works in a plain assignment but can be ambiguous in a ternary. The step is the unit vector from the threat to the enemy, with no sidestep. The strafe term in the chase branch scales with distance and would easily swamp a unit retreat. The enemy keeps facing the threat with the same Atan2 minus 90 convention as the chase branches, and keeps IsShooting true. This makes it a fighting withdrawal, not a rout, and the capped TurnRate does not have to swing the sprite around and back.

Walls are the awkward part. MyUpdate clamps the position to 0–49.5 after moving. An enemy backing into an edge would keep adding velocity that the clamp throws away, and it would sit pinned in front of its attacker. So within RetreatWallMargin (0.5) of an edge, the component of the flee direction that points outward is dropped and the rest is renormalised. Take an enemy at x = 0.3 with the threat to its lower right, so away is (-3, 1). The x component is dropped, and the enemy slides straight up along the wall at unit speed instead of pressing into it. If both components are dropped, the enemy is cornered. Then there is nowhere useful to go, so I end the retreat by zeroing retreatTime, and the next frame's chase branch makes it turn and fight. The 0.0001 threshold on the remaining squared length also covers the case of fleeing almost exactly into a wall.

One more degenerate case is an enemy standing exactly on its threat, where away is zero and has no direction. Rather than normalising a zero vector, I back off opposite the current facing. With the -90 convention, facing angle a corresponds to the direction (-sin a, cos a). Backward is therefore (sin a, -cos a), built with the DegToRad constant the class already declares. Feeding that into the facing formula gives back a, so the enemy does not spin in that case.

I considered reusing the public TimeTillRecover and IsDebuff fields, whose names suggest something similar. They are public and probably set by other code such as buffs or the manager. Giving them a new meaning here could collide with that, so the retreat state stays private. I also considered putting the retreat inside ChooseTarget by dropping the target. But that would stop the facing and firing, and after a decision the 1 s longer wait would no longer apply. Keeping target set lets Move's existing leaveFollowing check take over naturally once the retreat ends: if the enemy has opened more than leaveFollowing units, the chase branch drops the target and the fight disengages.

If ChooseTarget clears the target mid-retreat and there is no staticTarget, the retreat mode simply does not apply and the enemy falls through to the other modes. The leftover retreatTime runs down in MyUpdate. RestartEnemyTargeting teleports the enemy and forgets both targets, so it must also clear recentDamage, retreatTime and retreatCooldown. A respawned enemy should not arrive mid-flinch or carry damage from its previous spot.

The file header comment and Move's summary list the modes and what MyUpdate runs down, so both need the retreat added to stay true. The TakeDamage summary needs the trigger described. The wander comment about IsShooting keeping what the chase branches left remains accurate, since the retreat also leaves it true. GameManager builds enemies with an object initialiser setting only Name, which still works. The test that casts allPlayers[1] to EnemyControl is unaffected.

A test should pin down the trigger and the steering. Give an enemy a target, reduce its live, call TakeDamage with a hit above 35% of the remaining live, then run MyUpdate. The enemy's velocity should now point away from the target, and IsShooting should be true. A smaller hit should leave the old approach in place. A second big hit inside the cooldown should not restart the retreat. And an enemy at x near 0 fleeing leftward should gain only a vertical component.

@@ -1,12 +1,14 @@
 /*
  * Drives a computer-controlled opponent built on Player. Each MyUpdate call fades the hit tint,
- * runs down the fire timer and regenerates health. It then lets ChooseTarget pick the nearest
- * other player at random intervals, and lets Move add steering toward a chased player, toward a
- * fixed staticTarget, or along a wander heading. After that it moves by MoveVector, clamps the
- * position to the 0–49.5 square, decays the velocity, turns ForwardAngle toward TargetForward at a
- * capped rate and raises TrySpawningBullet when a shot is due. IncreaseEnemyType retunes decision
- * timing and chase radii by level, and RestartEnemyTargeting respawns the enemy away from the
- * player.
+ * runs down the fire and retreat timers, fades the recent damage and regenerates health. It then
+ * lets ChooseTarget pick the nearest other player at random intervals, and lets Move add steering
+ * away from the threat while a retreat runs, toward a chased player, toward a fixed staticTarget,
+ * or along a wander heading. After that it moves by MoveVector, clamps the position to the
+ * 0–49.5 square, decays the velocity, turns ForwardAngle toward TargetForward at a capped rate and
+ * raises TrySpawningBullet when a shot is due. TakeDamage starts a short retreat once the damage
+ * taken recently reaches a share of the remaining health. IncreaseEnemyType retunes decision
+ * timing, chase radii and that share by level, and RestartEnemyTargeting respawns the enemy away
+ * from the player and calms it down.
  */
 using UnityEngine;
 
@@ -72,6 +74,33 @@
     
     private const float DegToRad = Mathf.Deg2Rad;
 
+    /// <summary>
+    /// Damage taken lately; MyUpdate fades it in real time, to about 37% every RecentDamageWindow
+    /// seconds.
+    /// </summary>
+    private float recentDamage;
+    /// <summary>
+    /// Seconds left of the current retreat; Move backs away from the threat while it is positive.
+    /// </summary>
+    private float retreatTime;
+    /// <summary>
+    /// Seconds until another retreat may start; covers the retreat itself plus RetreatCooldown.
+    /// </summary>
+    private float retreatCooldown;
+    /// <summary>
+    /// A retreat starts when recentDamage reaches this share of the live health left after a hit.
+    /// </summary>
+    private float retreatDamageShare;
+
+    private static float RecentDamageWindow = 1.5f;
+    private static float MinRetreatTime = 1f;
+    private static float MaxRetreatTime = 2f;
+    private static float RetreatCooldown = 3f;
+    /// <summary>
+    /// Distance from the 0–49.5 edges within which a retreat stops pushing outward.
+    /// </summary>
+    private static float RetreatWallMargin = 0.5f;
+
     
     public EnemyControl()
     {
@@ -79,6 +108,7 @@
         minDecisionTime = 0.75f;
         maxDecisionTime = 1.75f;
         distAwayFromPlayer = 18.4f;
+        retreatDamageShare = 0.35f;
         colorChangeTime = 0;
     }
 
@@ -88,18 +118,29 @@
     }
     /// <summary>
     /// Subtracts the damage from live health without clamping it, and tints the sprite red for 0.05
-    /// s until MyUpdate restores white.
+    /// s until MyUpdate restores white. When the recent damage reaches retreatDamageShare of the
+    /// health left, and no retreat or cooldown is running, starts a retreat of 1–2 s.
     /// </summary>
     public override void TakeDamage(float damageToMe)
     {
         myStats.live -= damageToMe;
         colorChangeTime = 0.05f;
         sprite.color = Color.red;
+
+        recentDamage += Mathf.Max(0f, damageToMe);
+        if (retreatTime <= 0 && retreatCooldown <= 0 && myStats.live > 0 &&
+            recentDamage >= myStats.live * retreatDamageShare)
+        {
+            retreatTime = UnityEngine.Random.Range(MinRetreatTime, MaxRetreatTime);
+            retreatCooldown = retreatTime + RetreatCooldown;
+            recentDamage = 0;
+        }
     }
     /// <summary>
     /// Levels below 10 change nothing, which keeps the constructor values or those of an earlier
-    /// call. Example: level 70 gives waits of 0.55–1.4 s (plus 1 s while targeting) and a squared
-    /// radius of 44, about 6.6 units.
+    /// call. Example: level 70 gives waits of 0.55–1.4 s (plus 1 s while targeting), a squared
+    /// radius of 44, about 6.6 units, and a retreat once recent damage reaches 60% of the health
+    /// left.
     /// </summary>
     public override void IncreaseEnemyType(int level)
     {
@@ -109,6 +150,7 @@
             maxDecisionTime = 1.65f;
             distAwayFromPlayer = 19.4f;
             leaveFollowing = 4.45f;
+            retreatDamageShare = 0.4f;
         }
         else if(level >= 20 && level < 45)
         {
@@ -116,6 +158,7 @@
             maxDecisionTime = 1.6f;
             distAwayFromPlayer = 19.4f;
             leaveFollowing = 4.45f;
+            retreatDamageShare = 0.45f;
         }
         else if(level >= 45 && level < 60)
         {
@@ -123,6 +166,7 @@
             maxDecisionTime = 1.5f;
             distAwayFromPlayer = 20f;
             leaveFollowing = 4.5f;
+            retreatDamageShare = 0.5f;
         }
         else if (level >= 60 && level < 80)
         {
@@ -130,6 +174,7 @@
             maxDecisionTime = 1.4f;
             distAwayFromPlayer = 44f;
             leaveFollowing = 4.55f;
+            retreatDamageShare = 0.6f;
         }
         else if (level >= 80 && level < 95)
         {
@@ -137,6 +182,7 @@
             maxDecisionTime = 1.3f;
             distAwayFromPlayer = 49f;
             leaveFollowing = 4.6f;
+            retreatDamageShare = 0.7f;
         }
         else if (level >= 95)
         {
@@ -144,6 +190,7 @@
             maxDecisionTime = 1.1f;
             distAwayFromPlayer = 64f;
             leaveFollowing = 4.65f;
+            retreatDamageShare = 0.8f;
         }
     }
     /// <summary>
@@ -167,6 +214,9 @@
         } while (!exit);
         target = null;
         staticTarget = null;
+        recentDamage = 0;
+        retreatTime = 0;
+        retreatCooldown = 0;
     }
     
     /// <summary>
@@ -212,6 +262,12 @@
         }
 
         fireTime -= Time.deltaTime;
+        // Fades by time, not by frame, so the retreat trigger does not depend on frame rate.
+        recentDamage *= Mathf.Exp(-Time.deltaTime / RecentDamageWindow);
+        if (retreatTime > 0)
+            retreatTime -= Time.deltaTime;
+        if (retreatCooldown > 0)
+            retreatCooldown -= Time.deltaTime;
         myStats.HealthGain();
         ChooseTarget();
         Move();
@@ -285,12 +341,57 @@
     }
 
     /// <summary>
-    /// Picks one steering mode per frame, in priority order: chase target, hold near staticTarget,
-    /// or wander.
+    /// Picks one steering mode per frame, in priority order: back away from a threat while
+    /// retreating, chase target, hold near staticTarget, or wander.
     /// </summary>
     private void Move()
     {
-        if (target != null)
+        if (retreatTime > 0 && (target != null || staticTarget != null))
+        {
+            // Backs away from the chased player, or from staticTarget when nothing is chased, at a
+            // unit step with no sidestep, while still facing and firing at it.
+            Vector2 threat;
+            if (target != null)
+                threat = target.Position;
+            else
+                threat = staticTarget.position;
+
+            Vector2 away = Position - threat;
+            if (away.sqrMagnitude <= 0)
+            {
+                // Standing on the threat gives no direction, so back off opposite the current
+                // facing; with the -90 offset, facing a points along (-sin a, cos a).
+                away = new Vector2(Mathf.Sin(ForwardAngle * DegToRad), -Mathf.Cos(ForwardAngle * DegToRad));
+            }
+
+            Vector2 flee = away.normalized;
+            // The position is clamped to 0–49.5, so a step into a wall would be lost; dropping the
+            // outward component slides the enemy along the wall instead.
+            if ((Position.x <= RetreatWallMargin && flee.x < 0) ||
+                (Position.x >= 49.5f - RetreatWallMargin && flee.x > 0))
+            {
+                flee.x = 0;
+            }
+            if ((Position.y <= RetreatWallMargin && flee.y < 0) ||
+                (Position.y >= 49.5f - RetreatWallMargin && flee.y > 0))
+            {
+                flee.y = 0;
+            }
+
+            if (flee.sqrMagnitude > 0.0001f)
+            {
+                AddToMoveVector(flee.normalized);
+            }
+            else
+            {
+                // Cornered: ends the retreat so the next frame chases and fights back.
+                retreatTime = 0;
+            }
+
+            TargetForward = Mathf.Atan2(-away.y, -away.x) * Mathf.Rad2Deg - 90f;
+            IsShooting = true;
+        }
+        else if (target != null)
         {
             // Every 3–5 s picks a new preferred distance of 2–3.5 units; inside a ±0.5 band around
             // it, no approach or retreat is added.
